The custom title bar always offers maximizing. Its maximize button is shown, and a double-click on the drag strip maximizes, even when the host window has resizing turned off. That lets a fixed-size window be blown up to fill the screen. A window using the chrome also has no way to say that it should never be maximized. The chrome should respect the host window's resizability, and it should let its owner turn maximizing off. A window that is already maximized should still be restorable.

Today maximizing is unconditional. ToggleMaximize checks only that a Host window exists, then flips between Maximized and Normal. Clicking the maximize button and double-clicking the drag strip both end up there. Nothing looks at Window.CanResize, so a window that its owner made fixed-size can still be maximized through the chrome. The MaximizeButton is never hidden either. The only visibility change the control makes is hiding MinimizeButton under tiling window managers, so a non-resizable window shows a button that should not apply to it.

There are two sources of the decision. One is the host window's own CanResize, which can change at runtime, so the chrome has to track it. The other is an explicit choice by the code that builds the chrome. A window may stay resizable by dragging its edges but still not want a maximize control, and only the owner knows that. So I want a public boolean option on the control, defaulting to true so every existing window looks and behaves as it does now. Maximizing is allowed only when both the option is on and the host can resize.

I considered simply binding MaximizeButton.IsVisible to the window's CanResize in markup. That covers only half of the problem. It leaves the double-click path on DragStrip still able to maximize, and it cannot combine with the owner's option. Putting the rule in one small helper, used by both ToggleMaximize and the visibility update, keeps the button and the gesture consistent. ToggleMaximize stays the single place that changes WindowState for maximize purposes.

Restoring must never be blocked. If a window is maximized and CanResize is then turned off, or the option is switched off, the user still needs a way back to Normal. So ToggleMaximize always restores a maximized window and checks the rule only when going into Maximized. The button stays visible while the window is maximized, even if maximizing is otherwise withdrawn. Once the window is restored, the button disappears.

Visibility has to be recomputed whenever any input changes. The inputs are the option's setter, attaching to a window, a WindowState change, and a CanResize change. The attach handler already calls UpdateMaximizeGlyph before subscribing to host.PropertyChanged, so I call the new availability update right beside it. OnHostPropertyChanged already filters on Window.WindowStateProperty. I extend it so a state change refreshes both the glyph and the availability, and a Window.CanResizeProperty change refreshes the availability only. The detach handler stays as it is, since the subscription is the same one.

The setter can run before the control is in a window. Object initializers run after the constructor, so the named controls exist, but Host is still null at that point. In that case the update just mirrors the option onto the button, and attaching recomputes everything against the real window. This follows the same null-Host convention the file already uses in UpdateMaximizeGlyph, where a null Host counts as not maximized.

Here is an example. A window has CanResize false and WindowState Normal. Under the current lines, double-clicking the strip sets WindowState to Maximized, and the maximize button is visible. Under the new lines the button is hidden on attach, and the double-click leaves the window Normal. A second example is an owner who sets the option to false on a window that the platform had already maximized. The button stays visible with the "Restore" tooltip. Clicking it sets the state to Normal, and the WindowState change then hides the button.

Other window states keep their current behaviour. Anything that is not Maximized, such as Minimized, still goes to Maximized when maximizing is allowed, exactly as the ternary did before. The minimize handling, the close path and the glyph geometry strings are untouched. The one known caller only constructs the chrome and sets TitleText. With the default of true, its window behaves the same unless that window has resizing disabled, and in that case hiding maximize is the intended fix.

A test should pin down the following. With the option left at its default and a resizable window, the button is visible and toggling works both ways. With CanResize false, the button is hidden and ToggleMaximize does not change a Normal window. Changing CanResize at runtime shows and hides the button. A maximized window can always be restored, after which the button hides when maximizing is not allowed. Setting the option before attach must not throw and must be applied on attach.

I also have to fix the comments my change affects. The attach comment about syncing the glyph first should mention availability too. The new property gets a doc comment that says the host's resizability is also taken into account, so the option alone does not guarantee a visible button.

@@ -34,9 +34,10 @@
                 MinimizeButton.IsVisible = false;
 
             if (Host is not { } host) return;
-            // Sync the glyph first, so a window already maximized before attach shows the restore
-            // icon.
+            // Sync the glyph and the button's availability first, so a window already maximized
+            // before attach shows the restore icon and a non-resizable one shows no maximize.
             UpdateMaximizeGlyph();
+            UpdateMaximizeAvailability();
             // Subscribed here because Host is null until the control sits in a window's visual
             // tree.
             host.PropertyChanged += OnHostPropertyChanged;
@@ -56,6 +57,23 @@
         set => TitleTextBlock.Text = value;
     }
 
+    private bool _allowMaximize = true;
+
+    /// <summary>
+    /// Whether the chrome offers maximizing at all. Defaults to true. Even when true, the button
+    /// and the double-click on the strip are withheld while the host window cannot be resized.
+    /// A window that is already maximized can always be restored.
+    /// </summary>
+    public bool AllowMaximize
+    {
+        get => _allowMaximize;
+        set
+        {
+            _allowMaximize = value;
+            UpdateMaximizeAvailability();
+        }
+    }
+
     /// <summary>
     /// Null when not attached or when the top level is not a Window; every caller checks this.
     /// </summary>
@@ -73,15 +91,26 @@
     private void ToggleMaximize()
     {
         if (Host is not { } window) return;
-        window.WindowState = window.WindowState == WindowState.Maximized
-            ? WindowState.Normal
-            : WindowState.Maximized;
+        // Restoring is always allowed; only going into Maximized is subject to the rule.
+        if (window.WindowState == WindowState.Maximized)
+            window.WindowState = WindowState.Normal;
+        else if (CanMaximize(window))
+            window.WindowState = WindowState.Maximized;
     }
+
+    private bool CanMaximize(Window window) => _allowMaximize && window.CanResize;
 
     private void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property == Window.WindowStateProperty)
+        {
             UpdateMaximizeGlyph();
+            UpdateMaximizeAvailability();
+        }
+        else if (e.Property == Window.CanResizeProperty)
+        {
+            UpdateMaximizeAvailability();
+        }
     }
 
     /// <summary>Maximize shows a restore glyph while the window is maximized.</summary>
@@ -94,4 +123,21 @@
             : "M 0,0 H 10 V 10 H 0 Z");
         ToolTip.SetTip(MaximizeButton, maximized ? "Restore" : "Maximize");
     }
+
+    /// <summary>
+    /// Shows the maximize button only while maximizing is allowed, or while the window is
+    /// maximized so it can still be restored.
+    /// </summary>
+    private void UpdateMaximizeAvailability()
+    {
+        // Without a host there is nothing to size against, so only the option itself counts;
+        // attaching recomputes this against the real window.
+        if (Host is not { } window)
+        {
+            MaximizeButton.IsVisible = _allowMaximize;
+            return;
+        }
+        MaximizeButton.IsVisible = CanMaximize(window)
+            || window.WindowState == WindowState.Maximized;
+    }
 }
